The Grep tests claim that every hit they read comes from a.c, but nothing enforces it. A hit from another file either fails with a bare parse error or, if its name merely ends in "a.c", is counted as a.c's line. Page 2 is checked only on its first line, so stray hits there go unnoticed. The tests should name the offending hit and pin the exact hit lists.

HitLines finds "a.c(" with IndexOf and parses whatever sits between that point and the next ')'. When the substring is missing, IndexOf returns -1 and the +4 starts the read at index 3. Take a hit like "C:\tmp\x\a.h(1):int count;". Today the read gives "tmp\x\a.h(1", and int.Parse throws a FormatException that says nothing about which hit was unexpected. It is worse when another file's name ends in "a.c". For "C:\tmp\data.c(1):..." the IndexOf lands inside "data.c(" and the helper quietly returns 1, as if a.c had matched. So the summary's promise that every hit must come from a.c is not kept.

I want HitLines to split each hit into path, line and text, and to compare the path's file name with "a.c". I locate the first "):" and then the last '(' before it. The lines of Text contain no parentheses, but a temp directory could, so searching forward for the first '(' would be fragile. Path.GetFileName then gives the exact name, "a.h" or "data.c" in the examples above, and Assert.Equal reports it. Hits without the path(line):text shape fail with their own text. For well-formed a.c hits the numbers come out as before, so the expectations { 1, 3, 4 }, { 1, 2 } and { 1 } stay.

The second weak spot is the first test. Page 1 is checked by count and by its first line only. Page 2 is checked only through Lines[0], so a page 1 file leaking into page 2's list, or a duplicate b.c hit, would pass. I keep the count and add a check that page 1's hits are exactly lines 1 to 4 of a.c, now that HitLines rejects foreign files. For page 2 I filter out empty lines, as page 1 already does. I then require exactly one hit that ends with "b.c(1):int count;".

The case-sensitive run needs the same care on page 2. Searching "Count" with the case box checked yields only line 1 of a.c on page 1, which shows that lowercase "count" does not match in this mode. b.c holds only "int count;", so page 2's list must be empty. Asserting that catches a page 2 search that ignores the case setting while page 1 honours it.

No production code changes, and no existing check is dropped. The page 1 count, the EndsWith on the first hit, the File.Exists check and the settings assertions all stay. Every other assertion is stricter than before. The one place where I need to be sure is that the form writes hits with the file's path before "(line):". The first test already relies on that through File.Exists and the EndsWith checks, so HitLines can take the same format as given.

@@ -46,13 +46,23 @@
         }
 
         /// <summary>
-        /// Reads the line number between "a.c(" and ")" on each non-empty line, so every hit must
-        /// come from a.c.
+        /// Reads the line number of each non-empty path(line):text line. Every hit must name a.c
+        /// itself, so a hit from another file, even one whose name ends in "a.c", fails with its
+        /// text instead of a parse error or a wrong number.
         /// </summary>
         private static int[] HitLines(FormHarness h, string box)
         {
             return h.Get<RichTextBox>(box).Lines.Where(l => l.Length > 0)
-                    .Select(l => int.Parse(l.Substring(l.IndexOf("a.c(") + 4).Split(')')[0])).ToArray();
+                    .Select(l =>
+                    {
+                        int close = l.IndexOf("):");
+                        Assert.True(close > 0, "Not a path(line):text hit: " + l);
+                        // The last '(' before "):" opens the line number; the path may hold others.
+                        int open = l.LastIndexOf('(', close);
+                        Assert.True(open > 0, "Not a path(line):text hit: " + l);
+                        Assert.Equal("a.c", Path.GetFileName(l.Substring(0, open)));
+                        return int.Parse(l.Substring(open + 1, close - open - 1));
+                    }).ToArray();
         }
 
         [Fact]
@@ -62,15 +72,21 @@
             {
                 string[] page1 = h.Get<RichTextBox>("richTextBox_GrepPage1").Lines.Where(l => l.Length > 0).ToArray();
                 Assert.Equal(4, page1.Length);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, HitLines(h, "richTextBox_GrepPage1"));
                 Assert.EndsWith("a.c(1):int Count; // count", page1[0]);
                 // The text before "(1):" must be a path to an existing file, not a bare name.
                 Assert.True(File.Exists(page1[0].Substring(0, page1[0].IndexOf("(1):"))));
-                Assert.EndsWith("b.c(1):int count;", h.Get<RichTextBox>("richTextBox_GrepPage2").Lines[0]);
+                // b.c has one hit; none of page 1's files may leak into page 2's list.
+                string[] page2 = h.Get<RichTextBox>("richTextBox_GrepPage2").Lines.Where(l => l.Length > 0).ToArray();
+                Assert.Single(page2);
+                Assert.EndsWith("b.c(1):int count;", page2[0]);
                 Assert.False(h.Get<AppSettings>("myAppSettings").GetGrepIgnoreCase());
             }
             using (FormHarness h = Searched("Count", false, false, true))
             {
                 Assert.Equal(new[] { 1 }, HitLines(h, "richTextBox_GrepPage1"));
+                // b.c holds only "int count;", which a case-sensitive "Count" must not match.
+                Assert.Empty(h.Get<RichTextBox>("richTextBox_GrepPage2").Lines.Where(l => l.Length > 0));
                 Assert.True(h.Get<AppSettings>("myAppSettings").GetGrepIgnoreCase());
             }
         }
